Starting a sequence test lets the caller choose only whether to set and which sequence to run. The device's mode flags also cover not saving certain results, running continuously and not sending fault reports, but nobody can ask for any of these when starting a sequence test, even though the flags are already declared publicly.

Callers should be able to request them. Flags that the method works out for itself, and the circuit flag, must be refused with an argument error rather than sent. Existing two-argument calls must keep sending exactly what they send today.

The TestMode enum is public and describes more than this method ever uses. ExecuteAsync starts from TestMode.Sequence, adds either Set or ReadNotSet depending on the set argument, and adds the two report flags when the manager's events have been registered. Nothing else reaches the value that goes out as the first argument. The DontSave flags, Continuous and DontSendFaultReport are therefore declared but out of reach, because the signature takes only a bool and a sequence number.

The cause is simply that the signature has no place for them. The TestManager exposes this method object through its SequenceTestMethod property, so a caller gets hold of it easily, but has no argument with which to say "do not store the OK results". Building the flags by hand does not help either, since the method keeps its mode value in a local variable.

I want a second form of ExecuteAsync that takes a TestMode as a third argument, with the two-argument form passing an empty value on to it. A row of booleans would be the obvious alternative, but six of them in a call are unreadable and would only duplicate names the enum already has. An optional parameter on the existing method would also work for source callers, yet it would change the compiled signature, and keeping the two-argument method as it stands costs very little.

Taking the whole enum does open a door that should stay shut. If a caller passed ReadNotSet together with set as true, both that flag and Set would go out, which contradicts the rule that exactly one of them is present. If a caller passed ReportComplete without an event registration, the device would probably send reports that nobody handles. So I separate the flags a caller may choose from the flags the method derives, and keep the permitted ones in one private constant, CallerOptions.

Anything outside that constant raises an ArgumentException naming the options parameter. I prefer this to silently masking the extra bits: a caller who passes Set in the options and false for set has made a mistake, and dropping the flag would start a test that differs from the one they asked for. Circuit is refused too, as this method always sends Sequence and the two look like alternative kinds of test. Sequence itself is also refused, because it is never the caller's decision here, even though accepting it would do no harm. The check tests for any bit outside the permitted set, so undefined bits fail as well.

Some numbers make the effect concrete. With set false and both events registered, the mode today is 0x80D0, and the two-argument form still produces 0x80D0, because an empty options value adds nothing. With DontSaveOK and DontSendFaultReport passed as options in the same situation, 0x0001 and 0x0100 are added and the mode becomes 0x81D1. With set true and no events registered, the base is 0x9000, and DontSendFaultReport alone turns it into 0x9100. Passing Set as an option stops with the exception before any mode is built.

The check comes first, ahead of the cast of ParentObject, so a bad option is reported as such whatever the parent is. The method is not async, so the exception is thrown directly from the call and not through the returned task. For the two-argument form the check can never fail, so its callers meet no new exception. The options are merged just before the send, after the derived flags, and since the permitted flags share no bit with the derived ones, the order has no influence on the result.

I leave combinations within the permitted set alone. DontSaveSet with set false may well be pointless, and Continuous may not suit every sequence, but whether the device objects is something that still has to be checked against it. Inventing rules here would block calls that may be legitimate. The comments do need attention: the opening one lists where the mode flags come from, and the worked value of 0x80D0 now holds only before the caller's options are merged.

A test should pin down the mode value sent for the two-argument form with each choice of set and each registration state, and then the same cases with a few options added. It should also check that every permitted flag is accepted alone, that Set, ReadNotSet, LiveReport, ReportComplete, Circuit and Sequence are each refused, and that mixing a permitted flag with a refused one is refused as a whole, with nothing sent.

@@ -1,7 +1,8 @@
 /*
  * Starts a sequence test on a device owned by a TestManager and returns the test serial number
- * from the reply. The mode flags come from the caller's set choice and from whether the manager's
- * completion and live report events have been registered. Both event IDs are always sent after the
+ * from the reply. The mode flags come from the caller's set choice, from the options the caller may
+ * pass for saving, continuous running and fault reports, and from whether the manager's completion
+ * and live report events have been registered. Both event IDs are always sent after the
  * sequence number.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public class SequenceTest : I24Method<SequenceTestResponse>
     {
+        // All flags of the TestModeFlags parameter. Callers may pass the DontSave flags, Continuous
+        // and DontSendFaultReport to ExecuteAsync. It works out the other flags it needs itself.
         [Flags]
         public enum TestMode : ushort
         {
@@ -33,6 +36,16 @@
             Sequence = 0X8000
         }
 
+        // The flags a caller may choose freely. None of them overlaps with a flag that ExecuteAsync
+        // derives from its set argument or from the registered events.
+        private const TestMode CallerOptions =
+            TestMode.DontSaveOK |
+            TestMode.DontSaveFault |
+            TestMode.DontSaveUnkown |
+            TestMode.DontSaveSet |
+            TestMode.Continuous |
+            TestMode.DontSendFaultReport;
+
         public SequenceTest()
         {
             addSendParameter("TestModeFlags", 2);
@@ -44,9 +57,23 @@
 
         public Task<SequenceTestResponse> ExecuteAsync(bool set, ushort testSequenceNumber)
         {
+            return ExecuteAsync(set, testSequenceNumber, default(TestMode));
+        }
+
+        // Starts the test with additional options. Only the flags in CallerOptions are accepted, as
+        // any other flag could contradict the set argument, the registered events or the test type.
+        public Task<SequenceTestResponse> ExecuteAsync(bool set, ushort testSequenceNumber, TestMode options)
+        {
+            if ((options & ~CallerOptions) != 0)
+            {
+                throw new ArgumentException(
+                    "Only the DontSave flags, Continuous and DontSendFaultReport can be passed as options.",
+                    nameof(options));
+            }
+
             // Sequence is always set, and exactly one of Set or ReadNotSet is added. With set
             // false and both events registered, the value is 0x8000 | 0x0010 | 0x0080 | 0x0040 =
-            // 0x80D0.
+            // 0x80D0 before the caller's options are merged in.
             TestMode testMode = TestMode.Sequence;
 
             if (set)
@@ -69,6 +96,9 @@
             {
                 testMode |= TestMode.LiveReport;
             }
+
+            // Checked above, so this cannot touch any of the flags derived so far.
+            testMode |= options;
             
             return ExecuteAsync((UWORD)(ushort)testMode, (UWORD)testSequenceNumber, (aesMESSAGE_ID)((TestManager)ParentObject).TestCompleteReportEvent.EventID.Value, (aesMESSAGE_ID)((TestManager)ParentObject).LiveTestReportEvent.EventID.Value);
         }
